The rules behind log cleaning and the lobby INI switch are each checked with only one or two strings, buried inside larger tests. An IP address, a user folder with either slash style, duplicate keys and mixed-case sections all share a single assertion, so a failure does not say which rule broke. Nothing checks that running a rule twice gives the same text as running it once, or that the lobby value reads back as written. We want one case per rule, plus checks for repeating, reading back and switching back on. Nothing that is checked today should be dropped.

These tests cover four panel features. Two of them, log cleaning in EnvioLogs and the lobby window switch in LobbyJanela, are really rule engines that work on text. For those two, the current tests feed in one composite input and compare one composite output. SendLogs_OneCleanedPackage puts an IPv4 address and a Windows user folder containing a space into launcher.log, puts a forward-slash user folder into wtnet.prev.log, and then compares a six-element tuple. If that tuple check fails, the message gives six strings and no hint about which cleaning rule caused it. WindowMode_OnlyTheLobbyKeyChanges has the same problem. It checks case-insensitive sections, spaced keys, duplicates, CRLF endings and Latin-1 all through one file rewrite, and then adds two Trocar examples and two LigadoNoTexto examples at the end.

Two kinds of behaviour are missing entirely. The first is stability. Cleaning text that is already clean, or writing janela=0 into a file that already has janela=0, should change nothing. Launchers call these again and again, so a rewrite that is not idempotent would slowly corrupt the INI. One example: if the key were appended each time instead of replaced, the file would fill with duplicates. The second is reading back. Nothing asserts that LigadoNoTexto on the output of Trocar(texto, v) returns v across varied inputs. The Gravar/Ligado pair is checked only on a missing file and the one hand-built file.

For the logs, I want a Theory with one row per rule. The expected values come from what the tests already establish. A null input gives an empty string. The composite launcher line @"start 192.168.1.20 C:\Users\Ana Maria\AppData\x" becomes @"start x.x.x.x C:\Users\_\AppData\x". "D:/users/bob/jogo" becomes "D:/users/_/jogo". I split these into separate rows: a bare IP in the middle of a sentence ("ip 10.0.0.1 fim" becomes "ip x.x.x.x fim"), a backslash user folder with a space on its own, a forward-slash folder on its own, and text with nothing to clean, which should pass through untouched. The composite line stays as a row too, so the interplay between the rules is still covered.

Those rows call EnvioLogs.Limpar directly. The present tests only prove the cleaning through Montar, and that Limpar truncates and maps null to "". Limpar is probably the function Montar applies to each file, but I do not want the table to rest on a guess. So SendLogs_OneCleanedPackage also gets two assertions. The launcher and wtnetPrev fields of the sent body must equal EnvioLogs.Limpar of the raw file contents, read back through p["launcher.log"] and p["wtnet.prev.log"]. The Pasta indexer returns a path, as its use with File.WriteAllText elsewhere shows. This ties the package to Limpar, so the table and the end-to-end test back each other up. I am not rewriting the existing tuple check. It stays exactly as it is.

For idempotence, a second Theory cleans an input once, cleans the result again and expects the same string. On the composite line the first pass gives @"start x.x.x.x C:\Users\_\AppData\x". The second pass finds no dotted numeric address, and the user folder is already "_", which maps to "_" again, so the output is unchanged. This catches a pattern that matches its own placeholder and expands it.

The truncation test checks Max+3 characters but says nothing about the boundary itself. I add one line: a string of exactly Max 'a' characters comes back whole. This follows from the stated rule that only the last Max characters are kept. I do not restate the length of the truncated result, because the existing equality already implies it.

For the lobby switch, the existing WindowMode test is the right place to check repeated writes on a real file. After Gravar(p.Dir, false) has produced the CRLF, Latin-1 text, I take the bytes and call Gravar(false) again. The file must match byte for byte. That covers the encoding, the line endings and the final CRLF together. Then I call Gravar(true) and expect the same text with only the [Lobby] line changed, from janela=0 to janela=1: "; comentário\r\n[video]\r\njanela=1\r\n\r\n[Lobby]\r\nnome=x\r\njanela=1\r\n[outro]\r\ny=2\r\n". Ligado must then be true. This pins down that [video]'s janela=1 is still ignored when the section is switched on, not only when it is switched off.

The Trocar table reuses the two inline examples and adds rows that follow from the documented behaviour. Some of them: "[lobby]\njanela=0\n" with true gives "[lobby]\njanela=1\n". "[lobby]\njanela = 1\njanela=1\n" with false gives "[lobby]\njanela=0\n", because the first key is rewritten and the duplicate dropped, as in the file test. "[video]\njanela=1\n[lobby]\nb=2\n" with true gives "[video]\njanela=1\n[lobby]\njanela=1\nb=2\n", because the key is inserted right after the header, as "[lobby]\nb=2\n" already shows. I leave out the empty string as a Trocar row. The missing-file case shows what Gravar writes, but not that Trocar itself treats "" that way, so I only use "" where the check is a property rather than an exact string.

The LigadoNoTexto table does the same for reading. An empty text is off. "[lobby]\njanela=1\n" is on. "janela=0" is off. "  janela = -1" is on. "janela=2" is on, because any non-zero value counts. A mixed-case "[Lobby]" with CRLF and spaced equals is on. A janela under [video] alone is off. A [lobby] section with no key is off.

The property Theory ties the two together. For a handful of texts, including "", plain "a=1\n", a section without the key, a file with a foreign-section key plus duplicates, and the Latin-1 style CRLF text without a final newline, I loop over both values. Trocar must produce text that LigadoNoTexto reads back as that value, and a second Trocar with the same value must return the same string. With "a=1\n" and true, the first call gives "a=1\n\n[lobby]\njanela=1\n". The second call finds the section and the key already set and returns it unchanged. With the CRLF text lacking a final newline, the first call adds "\r\n", as the file test shows, and the second call has nothing left to add.

I am not converting WindowMode or SendLogs into Theories or removing their inline assertions. The tests must not lose any check, and the composite file tests still earn their place: they exercise the disk, the encoding and the section handling together. The tables are added next to them, and the header comment now says that the log and INI rules have per-rule tables and repeat checks.

No production code changes. Every call already appears in the file in the same form: EnvioLogs.Limpar with a nullable string, LobbyJanela.Trocar with a string and a bool, LigadoNoTexto, Gravar, Ligado, Arquivo, and File.ReadAllBytes/ReadAllText with Encoding.Latin1. Theory and InlineData come from the same xUnit setup that already supplies Fact, so no new import is needed.

One thing to watch is that InlineData with a null first argument needs a string? parameter. That matches how Limpar(null) already compiles. The rows with backslashes use verbatim strings, and the INI rows use regular strings with \n and \r\n, the same as the existing assertions, so the bytes compared are exactly what the current tests compare.

@@ -1,7 +1,8 @@
 /*
  * Covers the panel features: registration, sending cleaned logs, the lobby window switch in the
  * INI file and applying a chosen graphics preset to config.xfs. Most tests write real files into a
- * Pasta and check the bytes and text left on disk.
+ * Pasta and check the bytes and text left on disk. The log cleaning and the lobby INI rules also
+ * have table-driven cases, one row per rule, and checks that doing them twice changes nothing.
  */
 using System.Text;
 using System.Text.Json;
@@ -53,6 +54,9 @@
             (corpo.GetProperty("username").GetString(), corpo.GetProperty("password").GetString(),
              corpo.GetProperty("launcher").GetString(), corpo.GetProperty("wtnet").GetString(),
              corpo.GetProperty("wtnetPrev").GetString(), corpo.GetProperty("dados").GetProperty("ambiente").GetString()));
+        // Each field is exactly what Limpar gives for the raw file, so the rule table below covers it.
+        Assert.Equal(EnvioLogs.Limpar(File.ReadAllText(p["launcher.log"])), corpo.GetProperty("launcher").GetString());
+        Assert.Equal(EnvioLogs.Limpar(File.ReadAllText(p["wtnet.prev.log"])), corpo.GetProperty("wtnetPrev").GetString());
         // A folder that does not exist and no launcher log give a package marked empty.
         Assert.True(EnvioLogs.Montar(p["vazia"], null, new()).Vazio);
     }
@@ -64,6 +68,8 @@
         var longo = new string('a', EnvioLogs.Max) + "fim";
         Assert.Equal(new string('a', EnvioLogs.Max - 3) + "fim", EnvioLogs.Limpar(longo));
         Assert.Equal("", EnvioLogs.Limpar(null));
+        // Exactly Max characters are kept whole.
+        Assert.Equal(new string('a', EnvioLogs.Max), EnvioLogs.Limpar(new string('a', EnvioLogs.Max)));
 
         // a log larger than twice Max is read from its end
         using var p = new Pasta();
@@ -72,6 +78,27 @@
         File.WriteAllText(p["wtnet.log"], new string('b', 500_000) + "ultima linha", Encoding.UTF8);
         Assert.EndsWith("bultima linha", EnvioLogs.Montar(p.Dir, null, new()).Wtnet);
         Assert.Equal(EnvioLogs.Max, EnvioLogs.Montar(p.Dir, null, new()).Wtnet.Length);
+    }
+
+    [Theory]
+    [InlineData(null, "")]
+    [InlineData("nada para limpar", "nada para limpar")]
+    [InlineData("ip 10.0.0.1 fim", "ip x.x.x.x fim")]
+    [InlineData(@"C:\Users\Ana Maria\AppData\x", @"C:\Users\_\AppData\x")]
+    [InlineData("D:/users/bob/jogo", "D:/users/_/jogo")]
+    [InlineData(@"start 192.168.1.20 C:\Users\Ana Maria\AppData\x", @"start x.x.x.x C:\Users\_\AppData\x")]
+    public void Limpar_OneRowPerRule(string? bruto, string esperado) =>
+        Assert.Equal(esperado, EnvioLogs.Limpar(bruto));
+
+    [Theory]
+    [InlineData(@"start 192.168.1.20 C:\Users\Ana Maria\AppData\x")]
+    [InlineData("D:/users/bob/jogo")]
+    [InlineData("nada para limpar")]
+    public void Limpar_TwiceIsTheSameAsOnce(string bruto)
+    {
+        // The placeholders x.x.x.x and _ must not be cleaned again.
+        var uma = EnvioLogs.Limpar(bruto);
+        Assert.Equal(uma, EnvioLogs.Limpar(uma));
     }
 
     [Fact]
@@ -93,6 +120,15 @@
         Assert.Equal("; comentário\r\n[video]\r\njanela=1\r\n\r\n[Lobby]\r\nnome=x\r\njanela=0\r\n[outro]\r\ny=2\r\n",
             File.ReadAllText(p[LobbyJanela.Arquivo], Encoding.Latin1));
         Assert.False(LobbyJanela.Ligado(p.Dir));
+        // Writing the same value again leaves the file byte for byte as it was.
+        var antes = File.ReadAllBytes(p[LobbyJanela.Arquivo]);
+        LobbyJanela.Gravar(p.Dir, false);
+        Assert.Equal(antes, File.ReadAllBytes(p[LobbyJanela.Arquivo]));
+        // Switching back on touches only the janela line in [Lobby]; [video]'s key is still ignored.
+        LobbyJanela.Gravar(p.Dir, true);
+        Assert.Equal("; comentário\r\n[video]\r\njanela=1\r\n\r\n[Lobby]\r\nnome=x\r\njanela=1\r\n[outro]\r\ny=2\r\n",
+            File.ReadAllText(p[LobbyJanela.Arquivo], Encoding.Latin1));
+        Assert.True(LobbyJanela.Ligado(p.Dir));
 
         // With no section, one is appended after a blank line.
         Assert.Equal("a=1\n\n[lobby]\njanela=1\n", LobbyJanela.Trocar("a=1\n", true));
@@ -101,6 +137,44 @@
         Assert.True(LobbyJanela.LigadoNoTexto("[lobby]\n  janela = -1"));
         // A janela key under another section does not count.
         Assert.False(LobbyJanela.LigadoNoTexto("[video]\njanela=1\n[lobby]\n"));
+    }
+
+    [Theory]
+    [InlineData("a=1\n", true, "a=1\n\n[lobby]\njanela=1\n")]
+    [InlineData("[lobby]\nb=2\n", false, "[lobby]\njanela=0\nb=2\n")]
+    [InlineData("[lobby]\njanela=0\n", true, "[lobby]\njanela=1\n")]
+    [InlineData("[lobby]\njanela = 1\njanela=1\n", false, "[lobby]\njanela=0\n")]
+    [InlineData("[video]\njanela=1\n[lobby]\nb=2\n", true, "[video]\njanela=1\n[lobby]\njanela=1\nb=2\n")]
+    public void Trocar_OneRowPerRule(string texto, bool ligado, string esperado) =>
+        Assert.Equal(esperado, LobbyJanela.Trocar(texto, ligado));
+
+    [Theory]
+    [InlineData("", false)]
+    [InlineData("[lobby]\njanela=1\n", true)]
+    [InlineData("[lobby]\njanela=0\n", false)]
+    [InlineData("[lobby]\n  janela = -1", true)]
+    [InlineData("[lobby]\njanela=2\n", true)]
+    [InlineData("[Lobby]\r\njanela = 1\r\n", true)]
+    [InlineData("[video]\njanela=1\n", false)]
+    [InlineData("[lobby]\nnome=x\n", false)]
+    public void LigadoNoTexto_OneRowPerRule(string texto, bool esperado) =>
+        Assert.Equal(esperado, LobbyJanela.LigadoNoTexto(texto));
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("a=1\n")]
+    [InlineData("[lobby]\nb=2\n")]
+    [InlineData("[video]\njanela=1\n[lobby]\njanela = -1\njanela=1\n")]
+    [InlineData("; comentário\r\n[Lobby]\r\nnome=x\r\njanela=0\r\n[outro]\r\ny=2")]
+    public void Trocar_ReadsBackAndIsStableWhenRepeated(string texto)
+    {
+        foreach (var ligado in new[] { true, false })
+        {
+            // The value written is the value read, and a second write with it changes nothing.
+            var uma = LobbyJanela.Trocar(texto, ligado);
+            Assert.Equal(ligado, LobbyJanela.LigadoNoTexto(uma));
+            Assert.Equal(uma, LobbyJanela.Trocar(uma, ligado));
+        }
     }
 
     [Fact]
